A marketing product card can be handed a different subcategory after it has been set up, but the card never shows that. Its title, its item count and the id it requests on tap stay those of the first subcategory, and its thumbnail only changes on the next enable. Tapping such a card requests products for the old category, while the popup gets the new subcategory's item count. Callers that reuse cards need an opt-in way to swap the subcategory and have the whole card follow it. Callers that only store a subcategory must see no change.

Right now the card is set up in two separate ways. InitItem stores the subcategory, the social name and the network type, then fills titleTxt, computes the visible count into itemCountTxt and sets id from category_id. SetSubcategory does only one thing: it assigns the field. Nothing on screen is touched and id is not reset. OnEnable is the only place that starts a thumbnail download, and it only does so if a subcategory with a thumbnail is already present.

So after a swap the card holds mixed state. Take a card set up with items_total "12" and excluded_products_count 2. It shows "10 " plus the localized items label, and id is that category's number. Then SetSubcategory receives a subcategory with items_total "30" and excluded_products_count 5. The card still shows the old title and 10. OnItemClick still builds the preview URL from the old id. OnProductPreviewListResponse then recomputes the count from the new subCategory and puts "25" into the bundle, alongside the old title from titleTxt and the old id. The popup gets a product list for one category and a count for another. The existing comment in OnProductPreviewListResponse already admits that the count "can differ from the number shown on the card". The thumbnail also stays on the old image until the object is disabled and enabled again.

What I want is an opt-in refresh. SetSubcategory gets an optional bool, refreshView, which defaults to false. With false, or with the argument left out, the call does what it does today and only assigns the field. Any existing caller that stores a subcategory, for example before the card has been initialised, keeps the same behaviour. With true, the card refills the title, the count text and id from the new subcategory. It also starts a new thumbnail download, but only when the component is active and enabled.

An optional parameter fits better than a separate public method. The intent is "set the subcategory, and also show it", and one entry point reads more clearly at the call site. Today's callers compile unchanged. I also considered making plain SetSubcategory always refresh. I rejected that: the OnEnable comment says SetSubcategory may supply the subcategory before InitItem has run. In that case a forced refresh would overwrite the texts, and it could try to start a coroutine on an inactive object.

To avoid two copies of the same logic, I move the text-filling part of InitItem into a private method, ApplySubcategoryTexts. It sets titleTxt, itemCountTxt and id exactly as InitItem does now, in the same order and with the same localized suffix. InitItem calls it after storing its three fields, so InitItem's visible result stays the same. The count arithmetic moves into GetVisibleItemCount, which keeps the TryParse-into-zero rule and its comment. For "12" with 2 excluded it still returns 10. For an unparsable value with 2 excluded it still returns -2. I am not clamping that negative value. That would change text the card shows today, and it is not what this task is about. OnProductPreviewListResponse uses the same helper, so the count in the bundle and the count on the card now come from one formula.

With the refresh in place, the comment in OnProductPreviewListResponse needs new wording. The count can still differ from the card, but only when SetSubcategory was called without refreshView. With the refresh, title, id and count all describe the same subcategory. In the earlier example the card shows 25, OnItemClick asks for the new category's previews, and the bundle carries the new title, the new id and "25".

The thumbnail takes more care. LoadIconImageCoroutine only writes the sprite after the download finishes. If a refresh starts a second download while the first is still running, the older one could finish last and put the previous subcategory's image back on the card. So I keep the running Coroutine in a field, iconLoadCoroutine. The new StartIconLoad method stops that coroutine before it starts another. OnEnable calls the same method, so both entry points follow one rule. The coroutine clears the field when it reaches its end. A stopped coroutine never gets there, but the replacement has already taken its slot in the field, so nothing is left dangling.

Stopping comes first in StartIconLoad, before the thumbnail null check, and that matters. If the new subcategory has no thumbnail, the old download must still be cancelled, or it would overwrite the card with an image that no longer belongs to it. The card then keeps whatever sprite it already shows. That matches the current rule that a failed download leaves the previous sprite in place. Clearing the image is a separate decision and I leave it alone.

The download only starts when isActiveAndEnabled is true. Unity refuses to start a coroutine on an inactive object and logs an error. An inactive card loses nothing by this: once it is enabled again, OnEnable runs StartIconLoad with the subcategory it now holds. When OnEnable calls StartIconLoad, the handle may point to a coroutine that Unity already stopped at disable time. StopCoroutine on such a handle is harmless, so no special case is needed.

A refresh with a null subcategory would throw inside ApplySubcategoryTexts, which reads name and items_total. In that case I store the null, as today, and skip the refresh. That keeps the plain assignment behaviour and does not turn a storage call into a crash.

InitItem itself still does not start a download. Today it relies on OnEnable, and adding a fetch there changes when network requests happen for every card in the list, which the task does not ask for. socialName and networkType are not touched by the refresh either. They describe the social target of the list, not the subcategory, so a card reused within the same list keeps them.

The header comment at the top of the class currently says the request id is set only in InitItem. That stops being true, so I reword it to say that InitItem, or SetSubcategory with refreshView, must run before OnItemClick. The comment in OnEnable about thumbnails that are set later also changes: it should say that only a refreshing SetSubcategory fetches right away.

A test should pin down a few things. SetSubcategory without the flag leaves the title, the count text and the click target unchanged. With the flag, title, count and id follow the new subcategory, so for "30" with 5 excluded the card shows 25 and the bundle count is "25". InitItem gives the same texts as before, including -2 for an unparsable total with 2 excluded. When the card is inactive, a refresh starts no coroutine, and enabling the card later loads the new thumbnail. When a refresh follows quickly after another, only the latest thumbnail ends up on the card.

@@ -4,8 +4,9 @@
  * subcategory and social target and fills the texts, and OnEnable then starts the icon download. A
  * click hides the current popup and requests product previews. The reply runs through
  * ParseProductPreviewListResponse into OnProductPreviewListResponse, which packs everything into a
- * Bundle for MarketingActionsStuffPopup. The request id is only set in InitItem, so InitItem must
- * run before OnItemClick.
+ * Bundle for MarketingActionsStuffPopup. The request id is set in InitItem, and again by
+ * SetSubcategory when it is asked to refresh the card, so one of them must run before OnItemClick.
+ * A refreshing SetSubcategory also refills the texts and reloads the thumbnail of a reused card.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
     private String id;
     private SubCategory subCategory;
+    private Coroutine iconLoadCoroutine;
 
     private string socialName;
     private SocialNetworkType networkType;
@@ -35,27 +37,52 @@
         this.networkType = networkType;
         this.socialName = socialName;
 
+        ApplySubcategoryTexts();
+    }
+
+    // Fills the title, the visible-item count and the request id from the current subCategory.
+    private void ApplySubcategoryTexts()
+    {
         titleTxt.text = subCategory.name;
 
+        var itemCount = GetVisibleItemCount();
+
+        itemCountTxt.text = itemCount + " " + ScriptLocalization.title_marketing_actions_list_of_items_items_count;
+
+        id = subCategory.category_id.ToString();
+    }
+
+    private int GetVisibleItemCount()
+    {
         var itemsTotal = 0;
         // If items_total is not a whole number, TryParse leaves itemsTotal at 0. Example: "12"
         // with 2 excluded products shows 10, while an unparsable value with 2 excluded shows -2.
         int.TryParse(subCategory.items_total, out itemsTotal);
 
-        var itemCount = itemsTotal - subCategory.excluded_products_count;
-
-        itemCountTxt.text = itemCount + " " + ScriptLocalization.title_marketing_actions_list_of_items_items_count;
-
-        id = subCategory.category_id.ToString();
+        return itemsTotal - subCategory.excluded_products_count;
     }
 
     void OnEnable()
     {
         // Nothing is loaded when the card is enabled before InitItem or SetSubcategory has given
-        // it a subcategory. A thumbnail set later is only fetched on the next enable.
+        // it a subcategory. A thumbnail set later is only fetched on the next enable, unless
+        // SetSubcategory is asked to refresh the card while it is active.
+        StartIconLoad();
+    }
+
+    // Cancels a download still running for an earlier thumbnail, so it cannot overwrite the
+    // card afterwards, then starts loading the current one if there is any.
+    private void StartIconLoad()
+    {
+        if (iconLoadCoroutine != null)
+        {
+            StopCoroutine(iconLoadCoroutine);
+            iconLoadCoroutine = null;
+        }
+
         if (subCategory != null && subCategory.thumbnail != null)
         {
-            StartCoroutine(LoadIconImageCoroutine(subCategory.thumbnail));
+            iconLoadCoroutine = StartCoroutine(LoadIconImageCoroutine(subCategory.thumbnail));
         }
     }
 
@@ -108,11 +135,10 @@
 
         Bundle bundle = new Bundle();
 
-        var itemsTotal = 0;
-        int.TryParse(subCategory.items_total, out itemsTotal);
-        // The count is recomputed from the current subCategory, which SetSubcategory may have
-        // replaced since InitItem, so it can differ from the number shown on the card.
-        var itemCount = itemsTotal - subCategory.excluded_products_count;
+        // The count is recomputed from the current subCategory. A SetSubcategory call without
+        // refreshView may have replaced it since the card texts were filled, so it can then
+        // differ from the number shown on the card.
+        var itemCount = GetVisibleItemCount();
 
         // The extracted response is serialized back to JSON for the popup. The title, id and count
         // are passed as strings, and the network type as the enum value.
@@ -140,11 +166,33 @@
             www.Dispose();
             Resources.UnloadUnusedAssets();
         }
-    }
-
-    public void SetSubcategory(SubCategory subCategory)
+
+        iconLoadCoroutine = null;
+    }
+
+    // Without refreshView only the subcategory is stored, and the card keeps its texts, id and
+    // icon. With refreshView the title, count and request id follow the new subcategory, and its
+    // thumbnail is loaded at once if the card is active (otherwise on the next enable). A null
+    // subcategory is stored without refreshing. When the new subcategory has no thumbnail, the
+    // current sprite stays.
+    public void SetSubcategory(SubCategory subCategory, bool refreshView = false)
     {
         this.subCategory = subCategory;
+
+        if (!refreshView || subCategory == null)
+            return;
+
+        ApplySubcategoryTexts();
+
+        if (isActiveAndEnabled)
+        {
+            StartIconLoad();
+        }
+        else if (iconLoadCoroutine != null)
+        {
+            StopCoroutine(iconLoadCoroutine);
+            iconLoadCoroutine = null;
+        }
     }
 
     public SubCategory GetSubcategory()
